When registration fails, the dialog shows its message in a plain label. The user cannot select that text, so passing the reason on to support means retyping it or taking a screenshot, and it is easy to get a detail wrong.

Let the user copy the message as plain text, both with Ctrl+C while the dialog is open and from a right-click menu on the message itself. With an empty message, neither should do anything new. If the clipboard is busy, the dialog must stay usable. Callers should go on setting the message exactly as they do now.

The dialog's purpose is to tell the user why a registration failed, and the reason sits in lblMessage, a public System.Windows.Forms.Label whose text callers set. A label does not take focus and offers no text selection, so the one useful piece of information here can be read but not taken anywhere. A user who has to quote it retypes it. An ordinary Windows message box already answers Ctrl+C by copying its content, so the same key is the natural expectation here.

One way would be to replace the label with a read-only text box. I reject that because lblMessage is public and typed as Label, so code that sets it may depend on that type. A text box would also enter the tab order and does not support the transparent background the label uses. Keeping the label and adding a copy action beside it leaves every caller alone.

The action needs two entry points. The menu is attached to the label through ContextMenuStrip, so it opens where the user is already pointing. The key is handled in a ProcessCmdKey override on the form. Giving the menu item a real ShortcutKeys value looks simpler, but Windows Forms honours shortcuts in a context menu only when that menu belongs to the active control or one of its parents, and this label never is either. The item therefore only displays Ctrl+C through ShortcutKeyDisplayString, and the form does the work. Both routes end in the same CopyMessage method, so they cannot drift apart.

Take a message of "Card 1234 rejected". At present Ctrl+C has no handling of its own in the dialog, and the clipboard keeps whatever it held before. With the change, keyData equals Control combined with C, the text length is 18, CopyMessage puts exactly "Card 1234 rejected" on the clipboard, and the method returns true so the key goes no further. Any other key, Enter for instance, fails the comparison and goes to the base method, so the normal key handling of the form still sees it.

The empty message needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. With a label text of "", the key override sees length 0 and passes Ctrl+C to the base method, and the Opening handler sets Cancel to true so no menu appears. CopyMessage is then never reached without text. Checking at the moment of use also matters because callers can set the label after construction, so a decision taken in the constructor would be wrong.

The clipboard is shared between programs, and SetText raises an ExternalException when another one keeps hold of it. An unhandled exception over a convenience feature would be worse than not copying. I catch only that type and play the system beep, so the user knows the copy failed and can try again while the message is still on screen. Putting a second message box on top of a failure dialog seems too heavy.

The menu is a component and not a child control, so closing the form does not by itself clean it up. Dispose already releases the components container when it is not null, so I create that container and pass it to the ContextMenuStrip constructor, and the existing Dispose needs no change. The menu caption is written directly in code, in Chinese, which is probably the language of the dialog. If the program ships other languages, that caption has to be checked and probably moved into the resources beside the other texts.

A test should set lblMessage.Text to a known string, send Ctrl+C, and compare the clipboard with that string exactly. It should repeat this through the menu item, then with an empty label confirm that the clipboard is unchanged and the menu does not open. A case that changes the text between two copies pins down that the current message is used. These tests need a single-threaded apartment, because the clipboard calls require one.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms dialog for a failed registration, with a message label callers can set. OK is the
  * Enter-key accept button and closes with DialogResult.OK; the link opens a web page.
+ * Ctrl+C and the right-click menu of the message label copy the message text.
  */
 namespace BelsaVo.Wf.Sp.Wn
 {
@@ -10,6 +11,8 @@
     private System.Windows.Forms.Button btnOk;
     public System.Windows.Forms.Label lblMessage;
     private System.Windows.Forms.LinkLabel linkLabel1;
+    private System.Windows.Forms.ContextMenuStrip mnuMessage;
+    private System.Windows.Forms.ToolStripMenuItem mnuCopy;
 
     public RegisterUnSuccessForm()
     {
@@ -21,6 +24,39 @@
     private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
       BelsaVo.Gbl.ConnectUrl("http://www.vendor.example");
+    }
+
+    private void mnuMessage_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Without a message there is nothing to copy, so no menu is shown.
+      e.Cancel = this.lblMessage.Text.Length == 0;
+    }
+
+    private void mnuCopy_Click(object sender, System.EventArgs e)
+    {
+      this.CopyMessage();
+    }
+
+    // The label never has the focus, so the form itself has to handle Ctrl+C.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) || this.lblMessage.Text.Length == 0)
+        return base.ProcessCmdKey(ref msg, keyData);
+      this.CopyMessage();
+      return true;
+    }
+
+    private void CopyMessage()
+    {
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(this.lblMessage.Text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program holds the clipboard; the user can simply try again.
+        System.Media.SystemSounds.Beep.Play();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -36,7 +72,18 @@
       this.lblMessage = new System.Windows.Forms.Label();
       this.btnOk = new System.Windows.Forms.Button();
       this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+      this.components = new System.ComponentModel.Container();
+      this.mnuMessage = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
+      this.mnuMessage.Items.Add(this.mnuCopy);
+      this.mnuMessage.Name = "mnuMessage";
+      this.mnuMessage.Opening += new System.ComponentModel.CancelEventHandler(this.mnuMessage_Opening);
+      this.mnuCopy.Name = "mnuCopy";
+      this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+      this.mnuCopy.Text = "复制(&C)";
+      this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+      this.lblMessage.ContextMenuStrip = this.mnuMessage;
       this.lblMessage.BackColor = System.Drawing.Color.Transparent;
       componentResourceManager.ApplyResources(this.lblMessage, "lblMessage");
       this.lblMessage.Name = "lblMessage";
